The checked drop-down list can only be opened with the mouse, by clicking the "..." button, and only closed by moving focus elsewhere. There is no keyboard way to open it. Pressing Escape or Enter while it is open is passed on to the form, so a dialog's cancel or accept button fires instead of the list closing. Code also cannot tell whether the list is open or open and close it itself. The control should follow ordinary combo-box habits: F4 and Alt+Down open the list, and Escape, Enter, F4 and Alt+Up/Down close it. It should also expose a public DroppedDown property.

Today the list is shown only from `_btn_Click`. That handler adds `_clb` to `Parent.Controls`, places it at `Left`, `Top + Height`, then shows it, brings it to the front and focuses it. The only way it goes away is `_clb_Leave`, which calls `_clb.Hide()` once focus moves off the list. The constructor wires no keyboard events on `_txt`, `_btn` or `_clb`, so the control has no keyboard path at all for opening or closing the drop-down.

The closing side is worse than simply missing. `CheckedListBox` does not treat Escape or Enter as input keys. While the list has focus, those keys are probably offered to the form's dialog-key processing first. Take a dialog with a cancel button and the list open, with the user checking flags using Space. Pressing Escape today probably clicks the form's cancel button and throws away the whole dialog, rather than just folding the list away. Enter would likewise probably trigger the accept button. The dictionary editor that uses this control for flag keys is the kind of form where that matters.

Opening is equally awkward. Anyone tabbing into the read-only `_txt` has to reach for the mouse. A `ComboBox` answers F4 and Alt+Down, and users will expect the same here.

Code that hosts the control also has no way to ask whether the list is open or to close it, for example before saving. `ComboBox.DroppedDown` is the familiar shape for that, so I expose a public `DroppedDown` bool. It is hidden from the designer and not serialized, like `Values`, because it is runtime state. The getter returns `_clb.Visible`. Before the first opening `_clb` has no parent and was created with `Visible = false`, and after `Hide()` it is false again, so the getter reads false in both cases. The setter routes to two private helpers.

The body of `_btn_Click` moves unchanged into `ShowDropDown`, and the click handler just calls it. That keeps the hosting comment, the `Parent.Controls.Add`, the positioning and the focus call exactly as they are. One addition is a return when `Parent` is null. Today the button cannot be clicked on an unparented control, but the new property can be set in code before the control is placed on a form. Without the check that would be a `NullReferenceException`. With it, setting `DroppedDown = true` at that point simply does nothing, and the getter keeps reporting false.

`HideDropDown` exists because closing by keyboard differs from closing by focus loss. When Escape is pressed, the list still has focus. If it is simply hidden, WinForms probably moves focus to the next control in the parent's tab order, which may be nowhere near this control. So when `_clb.Focused` is true I first focus `_txt`, then hide. Focusing `_txt` itself raises `_clb_Leave`. I route that handler through `HideDropDown` too, so both paths share one closing routine. In that nested call the list no longer has focus, so it just hides. The outer call then hides an already hidden control, which is harmless. When the user clicks elsewhere, the result is the same as today: `Leave` fires, focus is already gone, and the list hides.

For opening I attach one `KeyDown` handler, `_txt_KeyDown`, to both `_txt` and `_btn`, since either can hold focus when the list is closed. It reacts to F4 without Alt and to Alt+Down. Excluding Alt on F4 matters: Alt+F4 must still reach the form and close the window. The handler sets `Handled` and `SuppressKeyPress` so the key does nothing else. On the multiline text box, Alt+Down should arrive as an ordinary `KeyDown`. On the button, arrow keys are navigation keys, so probably only F4 reaches the handler there. That is acceptable because the text box is the natural place to start.

For closing I attach two handlers to `_clb`. `PreviewKeyDown` marks Escape and Enter as input keys, so the list's own `KeyDown` sees them before any dialog-key processing. That stops the form's cancel or accept button from firing while the list is open. `KeyDown` then closes on Escape, Enter, F4 without Alt, and Alt+Up or Alt+Down, and marks the key handled. Space and the arrow keys are left alone, so checking items by keyboard works as before.

I considered subclassing `CheckedListBox` and overriding `IsInputKey` or `ProcessDialogKey`. That would need a new nested type and would change how `_clb` is created. The event-based approach stays within the style of the file, which already wires `ItemCheck` and `Leave` in the constructor. I also considered making the "..." button toggle the list. But pressing the mouse on the button moves focus off the list first, so `Leave` hides it before `Click` runs. Telling "was open before the press" apart would need extra state. I leave that behaviour exactly as it is: clicking the button while the list is open closes and reopens it, as today.

Escape here closes without reverting. Check changes are applied the moment they happen through `ItemCheck`, which already raised `ValuesChanged` and refreshed the text. Undoing them on Escape would mean snapshotting `Values` on open and replaying them, which is a different feature. So Escape and Enter behave the same. Nothing about `Values`, `ValuesChanged`, `ItemCheck` or the enum-flag helpers changes, so the dictionary editor's use of `BindEnumFlags`, `SetEnumFlagsValues`, `GetEnumFlagsValues` and `ValuesChanged` still works as it does now.

Two examples show the difference. Put the control on a form with a cancel button, focus the text box and press Alt+Down. Today nothing happens. With the new code the list opens below the control with focus in it, and `DroppedDown` reads true. Now press Space on the first item, then Escape. Today the item gets checked, and Escape probably then triggers the cancel button. With the new code the item gets checked, the list hides, focus lands in `_txt`, the text box shows the checked item, `DroppedDown` reads false, and the form stays open.

A test should pin down the following. `DroppedDown` is false initially and after closing, and true after opening on a parented control. Setting it to true on an unparented control neither throws nor opens anything. Escape and Enter in the open list do not click the form's cancel or accept buttons, and they return focus to the text box. Alt+F4 in the text box still reaches the form. Clicking elsewhere while the list is open still hides it, just as before.

@@ -25,6 +25,11 @@
 		_btn.Click += this._btn_Click;
 		_clb.ItemCheck += this._clb_ItemCheck;
 		_clb.Leave += this._clb_Leave;
+
+		_txt.KeyDown += this._txt_KeyDown;
+		_btn.KeyDown += this._txt_KeyDown;
+		_clb.PreviewKeyDown += this._clb_PreviewKeyDown;
+		_clb.KeyDown += this._clb_KeyDown;
 
 		DoSetSizes();
 		}
@@ -87,6 +92,20 @@
 		set { _clb.CheckOnClick = value; }
 		}
 
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable(false)]
+	public bool DroppedDown
+		{
+		get { return _clb.Visible; }
+		set
+			{
+			if (value)
+				ShowDropDown();
+			else
+				HideDropDown();
+			}
+		}
+
 	public void ClearValues()
 		{
 		DoClearValues();
@@ -177,24 +196,12 @@
 		_clb.Width = Width;
 		}
 
-	private void UpdateTextBox()
-		{
-		_txt.Text = this.Values.ToDelimitedString(", ", (sb, o) => sb.Append(o));
-		}
-
-	protected override void OnSizeChanged(EventArgs e)
-		{
-		base.OnSizeChanged(e);
-		DoSetSizes();
-		}
-
-	protected virtual void OnValuesChanged(EventArgs e)
-		{
-		 this.ValuesChanged?.Invoke(this, e);
-		}
-
-	private void _btn_Click(object sender, EventArgs e)
-		{
+	private void ShowDropDown()
+		{
+		// Without a parent there is nowhere to host the list, so opening is ignored.
+		if (Parent == null)
+			return;
+
 		// The list is hosted by the parent so it can extend past this control's bounds. It is
 		// placed just below in the parent's coordinates.
 		Parent.Controls.Add(_clb);
@@ -205,6 +212,51 @@
 		_clb.Show();
 		_clb.BringToFront();
 		_clb.Focus();
+		}
+
+	private void HideDropDown()
+		{
+		// Focus goes back to the text box first; hiding the focused list would otherwise send
+		// focus to the next control in the parent's tab order.
+		if (_clb.Focused)
+			_txt.Focus();
+
+		_clb.Hide();
+		}
+
+	private void UpdateTextBox()
+		{
+		_txt.Text = this.Values.ToDelimitedString(", ", (sb, o) => sb.Append(o));
+		}
+
+	protected override void OnSizeChanged(EventArgs e)
+		{
+		base.OnSizeChanged(e);
+		DoSetSizes();
+		}
+
+	protected virtual void OnValuesChanged(EventArgs e)
+		{
+		 this.ValuesChanged?.Invoke(this, e);
+		}
+
+	private void _btn_Click(object sender, EventArgs e)
+		{
+		ShowDropDown();
+		}
+
+	/// <summary>
+	/// Shared by the text box and the button. F4 and Alt+Down open the list, as they do for a
+	/// ComboBox; Alt+F4 is left to the form.
+	/// </summary>
+	private void _txt_KeyDown(object sender, KeyEventArgs e)
+		{
+		if ((e.KeyCode == Keys.F4 && !e.Alt) || (e.KeyCode == Keys.Down && e.Alt))
+			{
+			ShowDropDown();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			}
 		}
 
 	/// <summary>
@@ -226,6 +278,29 @@
 
 	private void _clb_Leave(object sender, EventArgs e)
 		{
-		_clb.Hide();
+		HideDropDown();
+		}
+
+	/// <summary>
+	/// Escape and Enter are dialog keys for a CheckedListBox, so the form's cancel or accept button
+	/// would take them. Marking them as input keys lets the list close instead.
+	/// </summary>
+	private void _clb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+		if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+			e.IsInputKey = true;
+		}
+
+	private void _clb_KeyDown(object sender, KeyEventArgs e)
+		{
+		// Checks are applied as they happen, so Escape closes the list just like Enter does.
+		if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter
+			|| (e.KeyCode == Keys.F4 && !e.Alt)
+			|| (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)))
+			{
+			HideDropDown();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			}
 		}
 }
